If a second payroll page starts loading before the first one finishes, the day and load commands become available again as soon as the first load ends. They should stay disabled until every running load has finished, so nobody changes the date or reloads mid-load.

RunQueryOnSingleSheet sets isLoading to true, awaits the sheet's RunQuery and sets isLoading to false in finally. A single bool can only describe one load, and nothing in the method stops a second call from entering while the first is still awaiting. The selection handler probably starts such a call without waiting for it, so quickly moving from one page to another is enough to make two loads overlap. The host is built from a sequence of pages, so having several to move between is an ordinary case.

Take page A still loading when page B is selected. Today both calls set isLoading to true; when A ends it becomes false and raise() runs, although B is still pending. The commands' can-execute check probably reads isLoading, so the buttons come back too early. With a count of running loads the values go 1, 2, then 1 when A ends, and 0 only when B ends, so isLoading stays true throughout. A lone load still goes from 1 to 0 and behaves as it does now.

I keep isLoading as the name to read, but derive it from the count, so the two cannot disagree. The constructor's assignment of false then has to go; an int field starts at zero anyway. Refusing a second load while one runs would also prevent the overlap, but the newly selected page would then be left without its data. The public RunQuery has the same flaw in small: it ends by setting isLoading to false whatever else is running, so it has to count up and down as well.

The decrement stays in finally, so a page that throws gives back only its own share and the exception still reaches the awaiting caller. The summary there says finally re-enables the commands, which is no longer always true, so it needs rewording. A test should hold two sheets on uncompleted tasks, finish them in either order, and check that LoadCommand can execute only after both are done, including when one of them fails.

@@ -77,8 +77,6 @@
             PagesCV.CurrentChanged += PagesCV_CurrentChanged;
             PagesCV.CurrentChanging += PagesCV_CurrentChanging;
 
-            isLoading =     false;
-
         }
         private void PagesCV_CurrentChanged(object sender, EventArgs e)
         {
@@ -156,23 +154,28 @@
         }
         #endregion
 
-        bool isLoading;
+        /// <summary>
+        /// Number of loads still running. Selecting another page does not wait for the load of the
+        /// page being left, so several can overlap.
+        /// </summary>
+        int runningLoads;
+        bool isLoading => runningLoads > 0;
         public async Task RunQuery()
         {
-            isLoading = true;
+            runningLoads++;
             raise();
-            isLoading = false;
+            runningLoads--;
             raise();
         }
         /// <summary>
         /// Only the date part is passed, so a WorkDate with a time of day still maps to that day.
-        /// An exception from the page still reaches the awaiting caller after finally re-enables
-        /// the commands.
+        /// An exception from the page still reaches the awaiting caller after finally ends this
+        /// load; the commands are enabled again once no other load is running.
         /// </summary>
         public async Task RunQueryOnSingleSheet(ILoadByDate sheet)
         {
             if (sheet == null) return;
-            isLoading = true;
+            runningLoads++;
             raise();
             try
             {
@@ -180,7 +183,7 @@
             }
             finally
             {
-                isLoading = false;
+                runningLoads--;
                 raise();
             }
         }
